The export of voice alarm triggers writes every property as name=value, in whatever order each trigger reports them. Opened in a spreadsheet, the same property can land in a different column on every line and each cell repeats the property name, so triggers can't be sorted, filtered or compared. Users should be able to choose, in the save dialog, a table with a heading line and one column per property. Values containing the separator, quotes or line breaks must stay in their own cell. The present layout must remain the default and stay exactly as it is, also for the export without a dialog.

Export takes the sub-nodes of m_oInterface and turns each into one line: the display name, then every property as name=value, all joined with semicolons. The position of a property on the line depends only on what GetPropertyNames gives for that one trigger. Nothing aligns the lines with each other, although the file carries a csv extension and is probably opened in a spreadsheet.

Take two triggers, A with Delay 5 and Mode x, and B with only Mode y. Today the file holds "A;Delay=5;Mode=x" and "B;Mode=y", so Mode sits in the third column for A and in the second for B. In the table I want "Trigger;Delay;Mode", then "A;5;x", then "B;;y". Each column then means one thing, and the gap shows that B has no Delay.

The simplest route would be to replace the present layout outright, but someone may already read these files with a script, so I leave that layout alone and offer the table beside it. The save dialog is the natural place for the choice, because it already has a filter with a single CSV entry. A second entry gives a second FilterIndex, and the dialog starts on index 1, so a user who just confirms gets the file of today. A new parameter on Export would serve less well: the node menus call Export(true), and the choice belongs to the user at the moment of saving, not to the calling code. When bAskForFile is false there is no dialog, the flag stays false, and the temp folder gets the present list.

For the columns I gather the property names of all triggers, keep each once and leave them in the order they first occur. Taking the names from the first trigger alone would silently drop whatever only later ones have, which is the worse failure for an export. Sorting them alphabetically would be stable, but it would tear apart whatever order the nodes report. The first column is the display name, headed "Trigger".

A trigger that lacks a column must not be asked for it. I don't know what GetPropertyValue does with a name the node never reported, so I test the name against the trigger's own list and write an empty cell otherwise. The same care covers a null value: joined onto an empty string it becomes an empty cell, much as the present concatenation leaves nothing after the equals sign.

Cells need quoting, since a shifted column defeats the whole purpose. If B has the Mode "a;b", the present layout gives "B;Mode=a;b", which reads as three fields. In the table that line becomes B;;"a;b" with the quotes around the last cell. I quote only when a cell holds a semicolon, a double quote or a line break, and double any quote inside, which is the usual CSV convention. The heading and the display name go through the same step, because a user can probably type a semicolon into a name. The list layout gets no quoting: that would change existing output, so its ambiguity remains and the table is the answer for such values.

With no triggers at all, the list is an empty file as before and the table is the single heading "Trigger". Both layouts go through the same File.WriteAllLines overload with no encoding argument, so the character encoding doesn't depend on the choice. The file name suggestion and the extension are shared as well. The class comment describes only one layout and the summary of Export names none, so both have to mention the two.

A test should pin four things: the list output for A and B unchanged to the character, the table with its empty cell for B, the column order when a later trigger brings a new property, and the quoting of a semicolon, a double quote and a line break. The non-dialog path is easy to check through the temp file. The table is only reachable through the dialog, so it needs a manual check or access to the private method that builds the lines.

@@ -21,10 +21,14 @@
 
 	/// <summary>
 	/// The multiple configuration of the triggers of a voice alarm interface (its sub-nodes); Export
-	/// writes the triggers to a text file, one line per trigger with its properties separated by ';'.
+	/// writes the triggers to a text file, one line per trigger with its properties separated by ';':
+	/// either as a list, each property as name=value, or as a table with one column per property.
 	/// </summary>
 	public class CMultipleConfiguration_VAS_Trigger : CElementTableDialog
 	{
+		/// <summary>The position of the table in the filter of the save dialog, counted from 1.</summary>
+		private const int TableFilterIndex = 2;
+
 		private readonly IConfigurationNode m_oInterface;
 
 		public CMultipleConfiguration_VAS_Trigger(IEnvironment oEnv, IConfigurationNode oElement) : base(oEnv, oElement, oElement.m_oSubNodes)
@@ -33,24 +37,62 @@
 		}
 
 		/// <summary>
-		/// Writes the triggers to the file the user picks (bAskForFile), else to the temp folder.
+		/// Writes the triggers to the file the user picks (bAskForFile), else to the temp folder. The
+		/// user also picks the layout, list or table; without the dialog it is the list.
 		/// </summary>
 		public void Export(bool bAskForFile)
 		{
 			var sFile = Path.Combine(Path.GetTempPath(), "VasTriggers.csv");
+			var bTable = false;
 			if (bAskForFile)
 			{
-				using (var oDialog = new SaveFileDialog { Filter = "CSV|*.csv", FileName = "VasTriggers.csv" })
+				using (var oDialog = new SaveFileDialog { Filter = "CSV|*.csv|CSV table (one column per property)|*.csv", FileName = "VasTriggers.csv" })
 				{
 					if (oDialog.ShowDialog() != DialogResult.OK)
 					{
 						return;
 					}
 					sFile = oDialog.FileName;
+					bTable = oDialog.FilterIndex == TableFilterIndex;
 				}
 			}
-			File.WriteAllLines(sFile, m_oInterface.m_oSubNodes.Select(oTrigger =>
+			File.WriteAllLines(sFile, bTable ? TableLines() : m_oInterface.m_oSubNodes.Select(oTrigger =>
 				oTrigger.m_sDisplayName + ";" + string.Join(";", oTrigger.GetPropertyNames().Select(sName => sName + "=" + oTrigger.GetPropertyValue(sName)))));
+		}
+
+		/// <summary>
+		/// The triggers as a table: a heading with the property names of all triggers in the order they
+		/// first occur, then one line per trigger; a property the trigger does not have stays empty.
+		/// </summary>
+		private IEnumerable<string> TableLines()
+		{
+			var oTriggers = m_oInterface.m_oSubNodes.ToList();
+			var oColumns = oTriggers.SelectMany(oTrigger => oTrigger.GetPropertyNames()).Distinct().ToList();
+			var oLines = new List<string> { TableLine("Trigger", oColumns) };
+			foreach (var oTrigger in oTriggers)
+			{
+				var oOwnNames = oTrigger.GetPropertyNames().ToList();
+				oLines.Add(TableLine(oTrigger.m_sDisplayName,
+					oColumns.Select(sName => oOwnNames.Contains(sName) ? "" + oTrigger.GetPropertyValue(sName) : "")));
+			}
+			return oLines;
+		}
+
+		private static string TableLine(string sFirstCell, IEnumerable<string> oCells)
+		{
+			return string.Join(";", new[] { sFirstCell }.Concat(oCells).Select(sCell => QuoteCell(sCell)));
+		}
+
+		/// <summary>
+		/// Quotes a cell that would otherwise break the table (separator, quote or line break in it).
+		/// </summary>
+		private static string QuoteCell(string sCell)
+		{
+			if (string.IsNullOrEmpty(sCell) || sCell.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+			{
+				return sCell;
+			}
+			return "\"" + sCell.Replace("\"", "\"\"") + "\"";
 		}
 	}
 
